A caller launching the external tool through BGAppInfo has no say in the environment the child process gets. The description puts the tool root at the front of PATH and stops there, so a job that needs a companion library directory, or a variable set or cleared for one run, must subclass or alter the parent process for everyone. Callers should be able to register extra PATH directories and individual variables on the description before a run. The tool root must stay first on PATH, and launches that register nothing must get exactly today's environment.

The only thing this class does to the child's environment is rebuild PATH. SetEnvironmentVariables takes the inherited PATH out of the dictionary, works out a new value from the tool root and the old text, and adds it back. The value is either the root alone or the root, the platform separator and the old PATH. No part of that depends on anything a caller supplied, apart from the dictionary itself.

That leaves a caller with two poor choices. The method is virtual, so a subclass can override it, but a whole class is heavy for one extra directory. The other choice is to change the parent process's own environment before the launch, which reaches everything else running in that process and has to be undone afterwards. A per-launch setting belongs on the object that describes the launch.

I considered extra parameters on RunApp. The runner receives this object through runner.Start(args, this), so anything given to RunApp would still have to be stored on the object before the environment could be prepared. Longer constructor signatures have the same drawback of growing with every need. Two small methods that register settings, AddPathDirectory and SetChildVariable, keep the existing signatures intact and let a caller use only what the job requires.

PATH needs its own method because it is composed rather than assigned. If a caller could set PATH as an ordinary variable, it would either wipe out the root or be overwritten by it, depending on the order of the steps. I therefore make SetChildVariable refuse PATH with an ArgumentException whose text points at AddPathDirectory. The comparison ignores case, because StringDictionary treats its keys that way and "Path" would land on the same entry.

Order within PATH matters. The root has to stay first so that the tool picks up its own files before a similarly named one from a caller's directory. The registered directories come next, in the order they were added, and the inherited PATH goes last. Putting them ahead of the inherited entries is the useful choice, since a companion directory is normally meant to win over whatever the machine happens to have installed.

Take root R and inherited PATH X on Windows. The present code gives R;X, and with nothing registered the new code gives R;X as well, because the list holds just those two entries. With D registered, the present code has no way to express the request, while the new code gives R;D;X. With D and then E, the result is R;D;E;X.

The empty case needs the same care. Today an absent or empty PATH yields R with no trailing separator, and that has to hold. Collecting entries in a list and joining them handles it naturally: the inherited text is only added when it is not empty, so the join produces R, or R;D when D is registered. This also replaces the two branches that each call GetRoot, which would otherwise both need to know about the extra directories.

An empty directory string is a genuine trap here. Joined in, it would leave two separators side by side, and on Unix an empty PATH entry means the current directory. AddPathDirectory rejects null and empty with an ArgumentException at the point of registration, where the mistake is easy to trace. Other strings go in as given; I do not check that a directory exists, because a job may well create it before the launch.

For ordinary variables I want both setting and clearing. Sometimes the trouble is an inherited value that the child should not see, and an empty string is not the same as no variable at all. So a null value means the name is removed from the child's environment, and any other value is assigned through the indexer, which replaces an inherited entry instead of throwing as Add does on an existing key. If the parent has MODE=a and the caller registers MODE as b, the child gets b; registering null leaves no MODE, and removing a name that was never there is harmless.

The registered variables live in a dictionary with an ordinal, case-insensitive comparer. Registering the same name twice keeps the last value, and mode and MODE count as one name, matching how the target dictionary behaves. On Unix that means two variables differing only in case cannot both be registered, but StringDictionary could not hold both in any case.

Timing has to be stated, since the settings are read when the environment is prepared. The runner presumably calls SetEnvironmentVariables while starting the process, so anything registered after Start comes too late for that run; a short comment at the Start call and a remark on each method say so. The settings stay on the object, so a second run with the same description uses them again. A subclass that overrides SetEnvironmentVariables without calling the base would ignore them, and whether one exists still has to be checked. The installation check elsewhere in the program builds a description only to ask for the executable path, so it is unaffected.

Tests can call SetEnvironmentVariables directly with a StringDictionary, with no process needed. They should pin the unchanged results first: root plus inherited PATH, and root alone when PATH is missing or empty. Then come the order with two directories, the absence of a trailing separator when directories are registered but PATH is empty, and a variable that is added, replaced and cleared. Last are the refusals: an empty directory, an empty variable name, and PATH in mixed case. The expected strings should be built with Path.PathSeparator so they hold on both platforms.

@@ -2,7 +2,8 @@
  * Describes how to locate and launch BladeGen for CUEAppRunner. The constructor resolves a Windows
  * root and a Unix root once. GetRoot picks one by platform, and GetExecutablePath appends the
  * executable name, with .exe on non-Unix platforms. SetEnvironmentVariables puts the same root at
- * the front of the child's PATH. RunApp ties these together: it starts a runner with this object
+ * the front of the child's PATH, followed by directories from AddPathDirectory, and applies the
+ * variables from SetChildVariable. RunApp ties these together: it starts a runner with this object
  * as the launch description and turns a nonzero exit code into a user-readable failure.
  */
 using System;
@@ -22,6 +23,9 @@
         private readonly string _rootPathUnix = null;
         private readonly string _exec = null;
         private string _workDirectory = null;
+        private readonly List<string> _extraPathDirectories = new List<string>();
+        // Names ignore case, as they do in the StringDictionary that receives them.
+        private readonly Dictionary<string, string> _extraVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public BGAppInfo(string workDirectory, string exec)
         {
@@ -34,12 +38,47 @@
             _workDirectory = workDirectory;
         }
 
+        /// <summary>
+        /// Adds a directory to the child's PATH, after the tool root and before the inherited
+        /// entries. Directories keep the order in which they are added. Call this before RunApp.
+        /// </summary>
+        public void AddPathDirectory(string directory)
+        {
+            // An empty PATH entry would mean the current directory on Unix.
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A PATH directory must not be empty.", "directory");
+            }
+
+            _extraPathDirectories.Add(directory);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the child only. A null value removes the variable
+        /// from the child's environment. Call this before RunApp.
+        /// </summary>
+        public void SetChildVariable(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A variable name must not be empty.", "name");
+            }
+            // PATH is composed from several parts, so it cannot be assigned as a whole.
+            if (String.Equals(name, "PATH", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Use AddPathDirectory to extend PATH.", "name");
+            }
+
+            _extraVariables[name] = value;
+        }
+
         public void RunApp(CUEAppArgList args, string errorMsg, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference cont)
         {
             CUEAppRunner runner = new CUEAppRunner();
             // Redirection has to be requested before Start, because the runner's setter throws
             // once a process exists.
             runner.RedirectSTDOUT = true;
+            // Extra directories and variables registered after this point do not reach this run.
             runner.Start(args, this);
             // Join blocks until the child exits. Any nonzero exit code raises the failure, tagged
             // with the given container.
@@ -160,7 +199,9 @@
 
         /// <summary>
         /// Prepends the tool root to PATH, for example "R" plus an existing "X" gives "R;X" on
-        /// Windows. The platform's path separator is used.
+        /// Windows. Directories from AddPathDirectory go between the two, so adding "D" gives
+        /// "R;D;X". The platform's path separator is used. Variables from SetChildVariable are
+        /// set or removed as well.
         /// </summary>
         public virtual void SetEnvironmentVariables(StringDictionary envVars)
         {
@@ -172,18 +213,29 @@
                 // on an existing key.
                 envVars.Remove("PATH");
             }
-            string value = null;
-            if (String.IsNullOrEmpty(path))
-            {
-                // An absent or empty PATH yields just the root, with no trailing separator.
-                value = GetRoot(System.Environment.OSVersion.Platform);
-            }
-            else
-            {
-                value = GetRoot(System.Environment.OSVersion.Platform) + System.IO.Path.PathSeparator + path;
-            }
-
-            envVars.Add("PATH", value);
+            // The root stays first, so the tool's own files win over anything a caller adds.
+            List<string> entries = new List<string>();
+            entries.Add(GetRoot(System.Environment.OSVersion.Platform));
+            entries.AddRange(_extraPathDirectories);
+            if (!String.IsNullOrEmpty(path))
+            {
+                // Skipping an absent or empty PATH avoids a trailing separator.
+                entries.Add(path);
+            }
+
+            envVars.Add("PATH", String.Join(System.IO.Path.PathSeparator.ToString(), entries.ToArray()));
+
+            foreach (KeyValuePair<string, string> variable in _extraVariables)
+            {
+                if (variable.Value == null)
+                {
+                    envVars.Remove(variable.Key);
+                }
+                else
+                {
+                    envVars[variable.Key] = variable.Value;
+                }
+            }
         }
 
         #endregion
